Working out the print quantity for a preset record fails with an index error when the record holds fewer input values than the layout expects, or when a layout input has no position among the preset fields. Layout judging already treats such an input as empty. Print quantity should follow the same rule: an absent input counts as empty, and an absent quantity value gives 0, the documented result for an unusable quantity. A quantity calculated from an expression should not depend on the quantity field's own value being present. Complete records must give the same results as today.

GetPrintQuantity takes a record's input values by position, and it does so in two places without checking that the position exists. The first is the raw text of the quantity field, indexed with InputValuesIndex. The second is the loop that collects a value for every input so that the expression can refer to any field, indexed with whatever GetInputValueIndex returns for the ObjectID. If either position falls outside the list, the indexer raises an error and the caller gets an exception instead of a number.

That goes against what the file says about itself. The description at the top promises that the method returns 0 when any step fails, and failing to find the quantity value is plainly such a step. The print managers of both the maintenance and the printing program call this method and take an int from it, so an exception there probably interrupts a print job for what is only an incomplete record.

The file also already knows the right answer. CreateJudgeValues looks up a position in the same way, tests that it is at least 0 and at most Count minus 1, and otherwise leaves the value as an empty string. Its comment names both situations: an ID with no input value position, and a position past the end of the list. So the same record can be judged for its layout without trouble and then fail as soon as its quantity is wanted. The cause is that the rule lives inside one loop and was never applied to the other lookups.

There is a second, quieter fault in the same method. The quantity text is fetched before the test of IsUsingPrintNumberSettings, yet it is only parsed inside the branch for layouts without those settings. When the quantity comes from an expression, the text is never needed, but a missing position for it still throws. A layout that calculates its quantity should not care whether the record carries a value in the quantity column, so the fetch belongs inside the branch that uses it.

I want the bounds rule in one private helper, TryGetInputValue, which takes the list and a position, hands back the value or an empty string, and reports whether the position existed. Copying the if statement from CreateJudgeValues twice more would work, but it would leave three copies of one bounds test to keep in step. Giving the helper a position and not an ID suits all three uses, because the quantity field already supplies its position directly while the other two go through GetInputValueIndex.

The boolean matters because the uses differ in what they do with an absent value. For judging and for the expression, empty is a meaningful stand-in, since an operator can leave a field blank anyway, so both ignore the result. For the direct quantity there is nothing to parse, and returning 0 at once is clearer than sending an empty string to TryParsePrintQuantity and relying on what it leaves in its out parameter.

I considered wrapping the body in a try and catch that returns 0. That would hide unrelated faults, and it would also give 0 where a good answer exists, for example when the missing input plays no part in the expression. Skipping absent inputs in the loop is another possibility, but then the item list would lack an ObjectID that the expression may mention. Adding the item with an empty value keeps one entry per input and makes an absent field look the same as a blank one.

Take a record with the two values "A100" and "5" and a quantity field at position 2, in a layout without print-number settings. Today the code asks for element 2 of a list whose last position is 1, and that throws. With the helper, Count is 2, the test 2 <= 2 holds, the lookup reports false and the method returns 0. If the quantity field is at position 1 instead, both versions pass "5" to TryParsePrintQuantity and return whatever it produces, so a complete record sees no difference.

Now take the same two values in a layout that uses an expression over three inputs at positions 0, 1 and 2. Today the third pass of the loop throws, and if the quantity field sits at position 2 the method does not even reach the loop. Afterwards the three items carry "A100", "5" and an empty string, and the quantity field's position is not consulted at all. An expression that needs only the second input can then be worked out. One that needs the third sees a blank, which the calculation steps probably refuse already, as they would for a field left empty; that still has to be checked with a real layout.

Judging must come out exactly as before. The helper's test, Index < 0 or Count <= Index, is the exact opposite of the condition in CreateJudgeValues, so the same positions are accepted and the rest stay empty. An empty list has Count 0, so position 0 is refused, and a negative position is refused whatever the length.

I leave the direct route's lack of a 1 to 999999 check alone. The comment beside the parse says the value is returned as is, and that reads as deliberate; limiting it would change numbers that complete records give now. I also keep ignoring the return value of that parse. What does need attention is the text: the description at the top and the documentation of GetPrintQuantity should say that absent inputs count as empty and that 0 means no quantity could be obtained.

Tests should pin down a direct quantity whose position equals Count, giving 0, and one at the last valid position, still parsed. For expressions, I want one case where the quantity field's own position is out of range but the referenced inputs are present, giving the calculated number, and one where an unreferenced input has no position. A judging case with a short record should confirm that the rule there has not moved. It is also worth checking that both print managers treat 0 as nothing to print, though they probably do, since the expression route is already documented to return it.

@@ -5,7 +5,9 @@
  * JudgeLayout picks a layout path from a sort file's judge rules using a record's input values and
  * turns a relative result into a full path against the sort file. GetPrintQuantity either parses
  * the print-quantity value directly or evaluates the print-number expression over all inputs, and
- * returns 0 when any step fails.
+ * returns 0 when any step fails. Both methods treat an input whose position lies outside the
+ * record's input values as empty, so a record with fewer values than the layout has inputs is
+ * still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -297,12 +299,9 @@
 
 				string Value = string.Empty;
 				int Index = Settings.FieldInformations.GetInputValueIndex(Item.SortObjectID);				// ポジションは入力値集合のポジションを返す
-				// An ID with no input value position, or a position past the end of the list,
-				// gives an empty string instead of failing.
-				if (0 <= Index && Index <= InputValues.Count - 1)
-				{
-					Value = InputValues[Index];
-				}
+				// An ID with no input value position, or a position past the end of the list, is
+				// judged as an empty string, so the result of the lookup is not checked.
+				TryGetInputValue(InputValues, Index, out Value);
 
 				JudgeValue.Add(Item.SortObjectID, Value);
 			}
@@ -318,15 +317,27 @@
 		/// <param name="MLFileCodePage">レイアウトファイルのコードページ</param>
 		/// <param name="InputObjects">入力オブジェクト集合</param>
 		/// <param name="bEnableVer6Func">6.0以前拡張関数が有効か</param>
-		/// <returns>印字枚数</returns>
+		/// <returns>印字枚数。取得できない場合は、0。</returns>
+		/// <remarks>
+		/// 入力値集合に存在しない項目は、空文字として扱います。
+		/// 印字枚数の計算式を使用する場合、印字枚数項目自体の入力値は参照しません。
+		/// </remarks>
 		public static int GetPrintQuantity(FieldSettings Settings, ArrayOfString InputValues, string MLFileCodePage, Common.Input.Data.ArrayOfInputObject InputObjects, Boolean bEnableVer6Func)
 		{
 			Common.Input.Data.Input InputNumber = InputObjects.GetPrintNumberObject();
-			// Raw text of the print-quantity field, found through its position in the input value
-			// list.
-			string PrintNumber = InputValues[Settings.FieldInformations.GetPrintQuantity().InputValuesIndex];
 			if (!InputNumber.IsUsingPrintNumberSettings)
 			{
+				// Raw text of the print-quantity field, found through its position in the input
+				// value list. Only this branch needs it, because the expression below works from
+				// the input items instead.
+				string PrintNumber = string.Empty;
+				int PrintNumberIndex = Settings.FieldInformations.GetPrintQuantity().InputValuesIndex;
+				// A record that holds no value at that position has no usable quantity.
+				if (!TryGetInputValue(InputValues, PrintNumberIndex, out PrintNumber))
+				{
+					return 0;
+				}
+
 				int nPrintNumber = 0;
 				// Without print-number settings the parsed value is returned as is, without the 1
 				// to 999999 range check applied below.
@@ -341,7 +352,11 @@
 			// any field.
 			foreach (var oInput in InputItems)
 			{
-				var Value = InputValues[Settings.FieldInformations.GetInputValueIndex(oInput.ObjectID)];
+				// An input that the record holds no value for is still added, with an empty value,
+				// so it is handled in the same way as a field left blank.
+				string Value = string.Empty;
+				int Index = Settings.FieldInformations.GetInputValueIndex(oInput.ObjectID);
+				TryGetInputValue(InputValues, Index, out Value);
 				InputValueItems.Add(new Common.Input.InputValueItem(oInput.ObjectID,
 																		Value,
 																		oInput.InputMaxLength));
@@ -387,6 +402,28 @@
 
 		#region プライベートメソッド
 
+		/// <summary>
+		/// 入力値集合から、指定したポジションの入力値を取得します。
+		/// </summary>
+		/// <param name="InputValues">入力値集合</param>
+		/// <param name="Index">入力値集合のポジション</param>
+		/// <param name="Value">入力値。ポジションが範囲外の場合は、空文字。</param>
+		/// <returns>取得に成功した場合、True。それ以外は、False。</returns>
+		private static bool TryGetInputValue(ArrayOfString InputValues, int Index, out string Value)
+		{
+			Value = string.Empty;
+
+			// A negative position means the field has no input value, and a position past the end
+			// means the record holds fewer values than the layout has inputs.
+			if (Index < 0 || InputValues.Count <= Index)
+			{
+				return false;
+			}
+
+			Value = InputValues[Index];
+			return true;
+		}
+
 		private static bool IsStartsWith(string QueryValue, string Value)
 		{
 			string QeuryValueCopy = QueryValue == null ? string.Empty : QueryValue;
